The bill number filter of the bill-food detail report accepts only one number, typed in its full five-character form. Entering 42 finds nothing although bill 00042 exists, and looking at several bills means running the report once for each. Users should be able to enter short numbers, several numbers separated by commas (ordinary or full-width), and ranges such as 40-50, freely mixed in the one field. A full single number must keep giving the rows it gives today, and text holding no bill number must still return no rows. The displayed bill number and the advanced filter stay as they are.

The custom filter's bill number is handled in GetWhere. When FBeginBillNumber is not empty, its whole text goes between one pair of quotes, with embedded single quotes doubled, and is compared with an expression built from bs.streamID. That expression adds 100000, converts to char(6) and takes five characters from position 2, so stream ID 42 becomes 00042. The comparison is written with "in", but the list can only ever hold one entry, because the text is never split.

Two limits follow. Typing 42 produces in ('42'), which cannot equal 00042, so the report comes back empty with no hint why. Typing 00042,00045 produces in ('00042,00045'), one long literal that no five-character number can match. Someone checking a handful of bills, or a run of consecutive ones, has to query them one at a time, or else write a condition on FBILLNUMBER in the advanced filter.

I want the existing field to understand more rather than to gain a sibling. A second field for the end of a range would probably need the filter form changed as well, and it still would not cover a list of scattered numbers. Reading the text as comma-separated parts, each either a number or a range, covers both needs and leaves the field's key alone.

The parsing belongs in a small private method next to ToIdList, which already does the comparable job for organization IDs. ToIdList itself does not fit: it converts each part to an integer and would strip the leading zeros that the bill number comparison depends on. It also throws on text that is not a number, whereas today an odd bill number simply matches nothing, and I want to keep that.

The new method gathers single numbers into one "in" list and turns each range into a BETWEEN. The pieces are joined with OR inside parentheses; without those, the OR would escape the surrounding AND conditions and let in rows of other shops or dates. With 42, the condition becomes the bill number expression in ('00042'). With 7,40-50, it becomes the expression BETWEEN '00040' AND '00050' OR the expression in ('00007'), all within one pair of parentheses.

Comparing the range as text is safe only because both sides are zero-padded to five digits, where text order and numeric order agree. A six-digit end would break that: '100042' sorts just after '10004', so a range reaching up to it would silently lose most of its bills. I therefore accept a range only when both ends are at most 99999, and anything else falls back to being an exact value, which matches nothing. A reversed range such as 50-40 clearly means the same bills as 40-50, so I order the ends instead of returning an empty report.

Existing input needs care. The value 00042 is already five characters, so padding leaves it alone and the condition is equivalent to the present one. A drill-down from a parent report probably supplies just such a full number, so it should see no difference. Text that is not numeric is still quoted with its single quotes doubled and compared exactly. An incomplete range such as 40- is handled the same way and finds nothing, which I prefer to guessing at an open end.

The case that could go wrong quietly is text with no usable part, for instance a lone comma. After splitting, nothing is left, and simply omitting the condition would turn a filter that finds nothing into one that returns every bill in the date range. The method answers that case with 1<>1, so the result stays empty as it is now. Blank entries between real numbers are merely skipped, so 42,,45 behaves like 42,45.

The bill number expression is currently written out three times: in the select list, in GetWhere and in getAdvancedWhere. The list and the range would each need it as well, and all of them must agree or the filter stops matching the displayed column. I put it in one constant with exactly the present text and move the worked example for stream ID 42 there. The generated select column and the replacement for FBILLNUMBER then come out the same as before. The comment in GetWhere saying the user enters the five-character form stops being true and has to be rewritten.

A test should pin the condition text for 00042, 42, 42,00045 with either kind of comma, 40-50, 50-40, the mixed 7,40-50, 40-100042 and a lone comma. It should also check that the condition stays parenthesised when a list and a range appear together. One thing still has to be checked outside this code: whether the filter field on the form limits its length so tightly that a list of several numbers does not fit.

@@ -6,7 +6,8 @@
  * BuilderReportSqlAndTempTable runs each query and can seed the filter from a parent report's
  * current row, and CloseReportInstance calls DropTmpTbl. GetWhere and getAdvancedWhere turn the
  * custom and advanced filters into SQL appended to the same statement, with getNumberByKey and
- * ToIdList rendering selected values as quoted or numeric lists.
+ * ToIdList rendering selected values as quoted or numeric lists. GetBillNumberWhere reads the
+ * bill number filter, which may hold single numbers, comma-separated numbers and ranges.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -85,6 +86,12 @@
         /// later refreshes keep whatever the user changed.
         /// </summary>
         private int flag = 0;
+        /// <summary>
+        /// Turns the stream ID into a five-character, zero-padded bill number. For streamID 42:
+        /// 100000 + 42 = 100042, char(6) gives "100042", and characters 2 to 6 give "00042".
+        /// The select list and both filters share it, so the filters match the shown column.
+        /// </summary>
+        private const string BILL_NUMBER_SQL = "substring(convert(char(6),100000 + bs.streamID),2,5)";
 
         /// <summary>
         /// 报表初始化
@@ -291,11 +298,7 @@
             dataSql.AppendLine(",TORG.FNUMBER as FORGNUMBER,T5.FNAME as FORGNAME --组织");
             dataSql.AppendLine(",b.ShopDay as FBUSINESSDATE,  --营业日期");
             dataSql.AppendLine("bs.MoreCont as FMoreCont --更次");
-            // Turns the stream ID into a five-character, zero-padded bill number. For streamID 42:
-            // 100000 + 42 = 100042, char(6) gives "100042", and characters 2 to 6 give "00042".
-            // GetWhere and getAdvancedWhere use the same expression so their filters match this
-            // column.
-            dataSql.AppendLine(",substring(convert(char(6),100000 + bs.streamID),2,5) as FBillNumber");
+            dataSql.AppendLine("," + BILL_NUMBER_SQL + " as FBillNumber");
             dataSql.AppendLine(",f.FNumber as FFloorNumber,fl.FName as FFloorName--楼层");
             dataSql.AppendLine(",b.RoomNo as FRoomNumber, rl.FName as FRoomName--房台");
             dataSql.AppendLine(", bsd.StateName AS FStatusName--账单状态");
@@ -436,9 +439,9 @@
             //账单号
             if (!string.IsNullOrEmpty(this.GetDataByKey(frmBCollection_Filter, "FBeginBillNumber")))
             {
-                // The bill number is compared against the same padded expression used in the
-                // select, so the user enters the five-character form, such as "00042".
-                sbSQL.AppendLine(string.Format(" AND substring(convert(char(6),100000 + bs.streamID),2,5) in ('{0}') ", this.GetDataByKey(frmBCollection_Filter, "FBeginBillNumber").ToString().Replace("'", "''")));
+                // The user may enter short or full numbers, several of them separated by commas,
+                // and ranges, such as "42,00045,50-60".
+                sbSQL.AppendLine(this.GetBillNumberWhere(this.GetDataByKey(frmBCollection_Filter, "FBeginBillNumber").ToString()));
             }
 
             //楼层
@@ -516,6 +519,50 @@
             return sbSQL.ToString();
         }
         /// <summary>
+        /// 将账单号过滤文本（单号、逗号分隔的多个单号、起止范围）转换为查询条件
+        /// </summary>
+        /// <param name="billNumbers"></param>
+        /// <returns></returns>
+        private string GetBillNumberWhere(string billNumbers)
+        {
+            List<string> numbers = new List<string>();
+            List<string> conditions = new List<string>();
+            foreach (string item in billNumbers.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = item.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                string[] ends = part.Split('-');
+                int first = 0;
+                int last = 0;
+                // Text order equals numeric order only for five-digit values, so a range with a
+                // longer end is not treated as a range.
+                if (ends.Length == 2 && int.TryParse(ends[0], out first) && int.TryParse(ends[1], out last)
+                    && Math.Max(first, last) <= 99999)
+                {
+                    conditions.Add(string.Format("{0} BETWEEN '{1:00000}' AND '{2:00000}'",
+                                                  BILL_NUMBER_SQL, Math.Min(first, last), Math.Max(first, last)));
+                }
+                else
+                {
+                    // Short numbers are padded, so "42" finds bill "00042".
+                    numbers.Add(string.Format("'{0}'", part.PadLeft(5, '0').Replace("'", "''")));
+                }
+            }
+            if (numbers.Count > 0)
+            {
+                conditions.Add(string.Format("{0} in ({1})", BILL_NUMBER_SQL, string.Join(",", numbers.ToArray())));
+            }
+            // Text without any number, such as a lone comma, must not open the filter to all bills.
+            if (conditions.Count == 0)
+            {
+                return " AND 1<>1 ";
+            }
+            return string.Format(" AND ({0}) ", string.Join(" OR ", conditions.ToArray()));
+        }
+        /// <summary>
         /// 将逗号分隔的组织ID转换为数值列表
         /// </summary>
         private string ToIdList(string ids)
@@ -551,7 +598,7 @@
             //更次
             sAdvancedWhere = sAdvancedWhere.Replace("FMORECONT", "BS.MORECONT");
             //账单号做临时处理
-            sAdvancedWhere = sAdvancedWhere.Replace("FBILLNUMBER", "substring(convert(char(6),100000 + bs.streamID),2,5)");
+            sAdvancedWhere = sAdvancedWhere.Replace("FBILLNUMBER", BILL_NUMBER_SQL);
             //楼层编码
             sAdvancedWhere = sAdvancedWhere.Replace("FFLOORNUMBER", "F.FNUMBER");
             //楼层名称
